When a user links several picked child rows to the current record and one of them has been taken meanwhile, the refusal only says that "the record" already has a link. It does not say which one, or whether others are affected too, so the user has to pick again blindly. The refusal should name every row that stands in the way, grouped by reason: linked to another record, already linked to this one, or not found. Long lists should be shortened. It should come before any row is changed, with the same error code. On success, say how many rows were linked.

The loop in LinkAsync takes the picked ids in ordinal order and runs one guarded UPDATE per id. The guard is IFNULL of the relation column equal to 0, so a row that already has a parent matches nothing, ExecuteNonQueryAsync returns 0 and the method throws a 409 with the code child_relation_changed. The text is fixed: "Rekord ma już powiązanie. Otwórz listę ponownie." It speaks of one record without saying which, although the loop has the id in hand at that moment.

There are two gaps here. The first is the missing id. The second is that the loop stops at the first failure, so even with the id in the text the user would learn about one row at a time. Someone who picks twenty rows, four of which have been taken, would go through up to four rounds of choosing and being refused. The information the user needs is the whole set of rows that cannot be linked.

The same text also covers cases that are not the same. An affected count of 0 can mean that the row belongs to another parent, that it already belongs to this parent, or that no row with that id exists any more. Only the first two are links at all. For a row that has been deleted, the present sentence is simply wrong, and for a row that is already attached to this record the user has nothing left to do with it.

The smallest answer would be to put the id into the existing message. I don't think that is enough, because it leaves the one-at-a-time discovery and the wrong wording for missing rows. Another way is to let the loop run on, collect the ids whose UPDATE matched nothing and throw at the end. That gives the full list, but it does the updates, the parent check and the audit records for all the good rows only to abandon them, and it still can't tell the three reasons apart from a count of 0.

So I want a separate look at the rows before the first UPDATE. FindRefusalAsync reads each picked row by id and has the database classify it with a CASE expression: free, same parent, or other parent. No row back means missing. The first branch uses exactly the test the UPDATE uses, IFNULL of the column equal to 0, so both NULL and 0 count as free in both places. Doing the comparison in SQL also means I need not know how the driver returns the relation column; only a small integer comes back.

The look has to hold until the write, otherwise another user could take a row in between and we would be back to the vague failure. The SELECT therefore ends in FOR UPDATE and runs on the same connection and transaction as the UPDATE. If somebody else is linking the same row at that moment, the read waits for them to finish and then sees the row as it now stands. This relies on the table having row locks, which the workflow probably ensures earlier with its transactional table check.

Lock order matters once several rows are locked up front. The loop already sorts with StringComparer.Ordinal to get a fixed order, so I sort once into an array and use it for both the check and the updates. Two users picking overlapping sets then take the shared rows in the same sequence, which keeps the chance of a deadlock between them low. The comment that explains the text order, with "12" before "7", moves to where the sorting now happens.

Take the ids 12, 7 and 9, where 7 has been linked to another record and 9 has been deleted. Today the order is 12, 7, 9: row 12 is updated, row 7 matches nothing, and the user reads "Rekord ma już powiązanie. Otwórz listę ponownie." Nothing is said about 9. With the check in place no UPDATE runs, and the text is "Nie powiązano żadnego rekordu. Powiązane z innym rekordem: 7. Nie znaleziono: 9. Otwórz listę ponownie." The status 409 and the code child_relation_changed stay, so anything that reacts to the code keeps working.

If all three rows are free, the updates go ahead as before and the closing message becomes "Powiązano wybrane rekordy. Liczba rekordów: 3." I keep the present sentence and append the number in this form, because Polish needs different noun forms for 1, 3 and 5, and a label followed by a number avoids that. The flags passed to NavigationContextResult are untouched.

I considered quietly skipping the rows that already belong to this parent and linking the others. It is tempting, but it turns a refusal into a partial success, and the present behaviour is to refuse whenever any row is not free. I'd rather keep that rule and just say plainly which rows are already attached. The user can then leave them out knowing that they are done.

The affected-row test after the UPDATE stays. With the rows locked and just found free it should hardly ever fire, but one case remains: the same id picked twice. The check finds 7 free both times, the first UPDATE links it and the second matches nothing, so a selection of 7 and 7 still ends in the same 409 as now, provided it gets as far as the loop. That message now carries the id as well, since it costs nothing to include it.

A selection can be large, and a message with hundreds of ids helps nobody. LinkRefusalText spells out at most ten ids per reason and counts the rest, so twelve foreign rows give ten ids followed by "i jeszcze 2". The limit applies to each reason separately, so that a long run of foreign rows doesn't hide a single missing one. I keep the wording in a small class of its own, filled through public fields and asked for one result, so the query and the sentences stay apart.

The cost is one extra read by id for each picked row. The loop already runs an UPDATE, a parent check and an audit record for every row, so this adds modestly to work that is proportional to the selection anyway. A single query with an IN list would save round trips, but it would need a parameter per id and a separate comparison to find the missing ones, which I don't think is worth it here.

Tests should pin down a mixed selection with one row of each kind, checking that all three groups appear and that the free row keeps an empty relation. They should cover a relation column holding NULL and one holding 0, both linking normally. The text limit needs ten ids, which gives no remainder, and eleven, which gives "i jeszcze 1". Finally, a repeated id must still be refused with child_relation_changed, and a clean run must report the right count.

@@ -2,9 +2,10 @@
  * Holds small helper classes used by FormService, each filled through public fields and then asked
  * for one result. The largest links rows the user picks in a child table to the current parent
  * record. It works in two calls: the first returns a request to open a selection list, and the
- * second updates each chosen row inside the caller's transaction. The other helpers lock and hash
- * a document's rows, check a setup form record, map history report fields to reader ordinals, and
- * turn reader values into text.
+ * second checks that every chosen row is still free and then updates each one, all inside the
+ * caller's transaction. The other helpers lock and hash a document's rows, word the refusal of a
+ * link, check a setup form record, map history report fields to reader ordinals, and turn reader
+ * values into text.
  */
 using RalroRen.Web.Database;
 using RalroRen.Web.Database.Providers;
@@ -21,6 +22,15 @@
 {
     private sealed partial class ChildLinkWorkflow
     {
+        // How a picked row stands before the link. The check's SQL returns these numbers; a row
+        // that no longer exists returns nothing at all.
+        private enum PickedRowLink
+        {
+            Free = 0,
+            SameParent = 1,
+            OtherParent = 2,
+        }
+
         /// <summary>
         /// Every field starts as null! and must be set by whoever creates the workflow before
         /// LinkAsync runs.
@@ -42,7 +52,8 @@
         /// <summary>
         /// Each check runs before any write: licence, program access, context-menu visibility and
         /// the table check. A call with selected still null stops after these checks and returns a
-        /// selection request.
+        /// selection request. A call with picked rows first locks them all and, if any of them
+        /// cannot be linked, refuses before the first update with one message that names them.
         /// </summary>
         internal async Task<NavigationContextResult> LinkAsync(DbConnection connection,
             DbTransaction transaction, ConnectionInfo info, CancellationToken token)
@@ -93,21 +104,32 @@
             string column = DatabaseSession.Identifier(relation);
             string qualified = DatabaseSession.Identifier(info.Database) + "." +
                 DatabaseSession.Identifier(table);
+            // Ordinal sorting gives a fixed order whatever order the ids were picked in. It
+            // compares text, so "12" comes before "7". The check and the updates share this order,
+            // so two users who pick the same rows lock them in the same sequence.
+            string[] ordered = rows.Order(StringComparer.Ordinal).ToArray();
+            LinkRefusalText refusal = await FindRefusalAsync(connection, transaction, qualified,
+                column, ordered, token);
+            string? refused = refusal.Compose();
+            if (refused is not null)
+            {
+                throw new ApiException(409, "child_relation_changed", refused);
+            }
             await using DbCommand command = DatabaseSession.Command(connection, transaction,
                 $"UPDATE {qualified} SET {column}=@owner WHERE id=@row AND IFNULL({column},0)=0");
             BusinessDb.AddWithValue(command.Parameters, "@owner", scope.RecordId);
             // One parameter is reused for every row; "0" is only its starting value before the
             // loop sets it.
             DbParameter subject = BusinessDb.AddWithValue(command.Parameters, "@row", "0");
-            // Ordinal sorting gives a fixed order whatever order the ids were picked in. It
-            // compares text, so "12" comes before "7".
-            foreach (string value in rows.Order(StringComparer.Ordinal))
+            foreach (string value in ordered)
             {
                 subject.Value = value;
+                // The rows are locked and were just found free, so this is left for cases such as
+                // the same id picked twice.
                 if (await command.ExecuteNonQueryAsync(token) != 1)
                 {
                     throw new ApiException(409, "child_relation_changed",
-                        "Rekord ma już powiązanie. Otwórz listę ponownie.");
+                        $"Rekord {value} ma już powiązanie. Otwórz listę ponownie.");
                 }
                 // After each update the row is checked against the parent map before its audit
                 // record is written.
@@ -118,7 +140,47 @@
                     LegacyChildActions.Variant(source), false, true, token);
             }
             return new NavigationContextResult(true, true, [new("success",
-                "Powiązano wybrane rekordy.")], null);
+                $"Powiązano wybrane rekordy. Liczba rekordów: {ordered.Length}.")], null);
+        }
+
+        /// <summary>
+        /// Locks each picked row with FOR UPDATE, in the order given, and sorts the ones that
+        /// cannot be linked by reason. Nothing is written here. qualified and column are quoted
+        /// identifiers and are placed straight into the SQL text.
+        /// </summary>
+        private async Task<LinkRefusalText> FindRefusalAsync(DbConnection connection,
+            DbTransaction transaction, string qualified, string column, string[] ordered,
+            CancellationToken token)
+        {
+            LinkRefusalText refusal = new();
+            // The first branch is the same test as in the UPDATE, so NULL and 0 both mean free.
+            await using DbCommand read = DatabaseSession.Command(connection, transaction,
+                $"SELECT CASE WHEN IFNULL({column},0)=0 THEN {(int)PickedRowLink.Free}" +
+                $" WHEN {column}=@owner THEN {(int)PickedRowLink.SameParent}" +
+                $" ELSE {(int)PickedRowLink.OtherParent} END" +
+                $" FROM {qualified} WHERE id=@row FOR UPDATE");
+            BusinessDb.AddWithValue(read.Parameters, "@owner", scope.RecordId);
+            DbParameter subject = BusinessDb.AddWithValue(read.Parameters, "@row", "0");
+            foreach (string value in ordered)
+            {
+                subject.Value = value;
+                object? state = await read.ExecuteScalarAsync(token);
+                if (state is null)
+                {
+                    refusal.missing.Add(value);
+                    continue;
+                }
+                switch ((PickedRowLink)Convert.ToInt32(state))
+                {
+                    case PickedRowLink.SameParent:
+                        refusal.sameParent.Add(value);
+                        break;
+                    case PickedRowLink.OtherParent:
+                        refusal.otherParent.Add(value);
+                        break;
+                }
+            }
+            return refusal;
         }
     }
 
@@ -160,6 +222,42 @@
         }
     }
 
+    /// <summary>
+    /// Holds the picked rows that cannot be linked, by reason, and words the one message that tells
+    /// the user about all of them.
+    /// </summary>
+    private sealed class LinkRefusalText
+    {
+        // At most this many ids are spelled out for one reason; any others are only counted.
+        private const int ListedIds = 10;
+
+        public List<string> missing = [];
+        public List<string> sameParent = [];
+        public List<string> otherParent = [];
+
+        /// <summary>
+        /// Returns null when no row stands in the way of the link.
+        /// </summary>
+        internal string? Compose()
+        {
+            List<string> sentences = [];
+            AddSentence(sentences, "Powiązane z innym rekordem", otherParent);
+            AddSentence(sentences, "Już powiązane z tym rekordem", sameParent);
+            AddSentence(sentences, "Nie znaleziono", missing);
+            if (sentences.Count == 0) return null;
+            return "Nie powiązano żadnego rekordu. " + string.Join(" ", sentences) +
+                " Otwórz listę ponownie.";
+        }
+
+        private static void AddSentence(List<string> sentences, string reason, List<string> ids)
+        {
+            if (ids.Count == 0) return;
+            // For example, twelve ids give the first ten followed by "i jeszcze 2".
+            string rest = ids.Count > ListedIds ? $" i jeszcze {ids.Count - ListedIds}" : "";
+            sentences.Add($"{reason}: {string.Join(", ", ids.Take(ListedIds))}{rest}.");
+        }
+    }
+
     private sealed class SetupFormValidator
     {
         public string kind;
